Test setup that adds the shared system-parameter row and the shared platform company ignores every insert failure, not only a clash with a parallel test class. A genuine failure should stop the test right there, while a harmless clash must still pass, so that the real cause is seen.

Both setup places run an insert guarded by `where not exists` and wrap it in `catch (Exception)` with nothing inside but a comment saying that a parallel test class may have added the row at the same time. That clash is the only case the catch is meant for, yet it takes every exception: a dropped connection, a wrong column or a missing table is treated the same way. The setup then carries on without its row, and the test probably fails later at an assertion that says nothing about the insert.

I keep the first attempt as it is and, when it throws, run the same statement once more outside any protection. The statement already decides for itself whether there is work to do, so repeating it is safe. If the other class has won, the second run finds the row and inserts nothing. If the failure is genuine, the second run fails again and its exception leaves the setup. I prefer this to matching a duplicate-key error code, which would tie the tests to one database driver. Counting rows inside the catch would also work, but it could report a false failure if this insert lost a lock conflict before the other class had finished; a repeated insert can still add the row itself.

Take database index 2, where `platform` is 20001. If another class adds company 20001 in between, the present lines swallow the error and go on; the new lines repeat the insert, `not exists` is false, no row is added and the test goes on too. If instead the insert fails because `company_isok` cannot be written, the present lines go on to the `update` for company 20001, which matches no row and raises nothing. The new lines throw at the insert, with the database's own message.

A one-off failure that has cleared by the second run is still tolerated, and then the row really is added. The statement text goes into a local in each place so that the two runs cannot drift apart. The cache refresh after the `db_config` insert still happens whenever the row is there. I add no separate test, since a genuine failure now shows itself in whichever test calls the setup.

@@ -51,14 +51,17 @@
         /// <summary>系统参数 (config_id 1, 各测试类共用): 没有时加上, 再刷新缓存</summary>
         internal static void Config()
         {
+            // "where not exists" adds row 1 only once.
+            string insert = "insert into db_config(config_id) select 1 where not exists(select 1 from db_config where config_id=1)";
             try
             {
-                // "where not exists" adds row 1 only once.
-                Exec("insert into db_config(config_id) select 1 where not exists(select 1 from db_config where config_id=1)");
+                Exec(insert);
             }
             catch (Exception)
             {
-                // 并行的测试类可能同时加上
+                // 并行的测试类可能同时加上: 再执行一次, 行已在时什么也不加
+                // A genuine failure throws again here and stops the test.
+                Exec(insert);
             }
             // Called even when the insert was skipped, so the cache always reflects the current
             // row.
@@ -511,14 +514,17 @@
             Assert.Equal("充值档位不存在", WeixinPayBLL.NativeBuildPay(Db, "1675", "1674", "1674", "0", 0, "c1").msg);
             // For example, index 2 gives 20001.
             int platform = Db * 10000 + 1;
+            // Adds the platform company only if it is missing.
+            string insert = "insert into db_company(company_id,company_isok) select " + platform + ",1 where not exists(select 1 from db_company where company_id=" + platform + ")";
             try
             {
-                // Adds the platform company only if it is missing.
-                Exec("insert into db_company(company_id,company_isok) select " + platform + ",1 where not exists(select 1 from db_company where company_id=" + platform + ")");
+                Exec(insert);
             }
             catch (Exception)
             {
-                // 并行的测试类可能同时加上
+                // 并行的测试类可能同时加上: 再执行一次, 行已在时什么也不加
+                // A genuine failure throws again here and stops the test.
+                Exec(insert);
             }
             // Fills in pay settings only where one is empty, so values already set are kept.
             Exec("update db_company set company_appid2='wxp',company_mchid='mchp',company_mchkey='keyp' where company_id=" + platform + " and (company_appid2='' or company_mchid='' or company_mchkey='')");
